The questions asked about a work in progress act on the state at the time of asking, not at the time of answering. If the work finishes while a question is open, the player can still spend a time-short item on it, cancel it instead of collecting it, or be sent to the shop for something it no longer needs. An answer should count only if the work is still in progress. Otherwise it should do nothing to the work, and the schedule rows should be refreshed so the finished work can be collected. Answers for works still in progress, and for works not yet started, must behave as they do today.

The schedule screen routes a press by row mode and work state, and a work in progress without a mini game leads to a system dialog. The callback of that dialog captures uw and item and acts on sel alone: 0 opens the cancel confirmation, anything else sends work_TimeShortening when an item is held and otherwise opens the shop. Nothing in the callback looks at the work again, so the decision rests on a state read before the dialog opened.

That matters because a work in progress is, by its nature, something that finishes by itself. WorkCalc.GetState probably derives its answer from the clock, since a time-short item only makes sense for a timed work. A dialog has no time limit, so a player can open it with a few seconds left and answer after the work is done. The question on the screen then describes a situation that is over, yet the answer is still carried out.

The worst case is the cancel confirmation. It is a second dialog on top of the first answer, so even more time can pass, and a cancel value of 1 goes straight to work_Cancel with uw.id. If the server accepts it, the player throws away a finished work and presumably its reward. How the server treats a cancel for a finished work still has to be checked, but the screen should not depend on a refusal there.

Spending the item is nearly as bad. The shortening request carries only item.itemId and no work id, so the screen has no way to tell the server which work was meant. With the intended work already finished, the item is probably either wasted or applied to another work the player did not ask about. The shop branches are milder, but leaving the screen to buy something for a finished work is still wrong.

Take a work with ten seconds left and one time-short item held. The player presses the row, the shortening question opens, and the answer 1 comes after fifteen seconds. Today sel is 1 and item is not null, so work_TimeShortening goes out for a work that needs no shortening. With the check in place, GetState no longer gives Now, StillNow rebuilds the rows and returns false, and the callback returns with the item untouched. If the same answer comes after five seconds, the state is still Now and the request goes out exactly as before.

Now take the answer 0 after five seconds, followed by 1 on the confirmation at the fifteen second mark. The first check passes and the confirmation opens, which is right, because the work is still running then. Today the second answer sends work_Cancel. With the new lines cancel is 1 but StillNow is false, so nothing is sent. This is why one check in the first callback is not enough: each dialog has its own waiting time, and each answer needs its own look. When the confirmation is declined, the comparison with 1 settles it first and nothing happens, as now.

OfferShop serves two callers with different needs. From the mini game branch it concerns a running work that cannot pay game.pointVol, and from the selection list it concerns a work that has not been started, for which only an m_Work exists. I pass the u_Work along in the first case and null in the second, so the check applies only where there is something that can finish. Giving the selection list its own copy of the dialog would also work, but it would duplicate the text and the shop call for the sake of one condition.

I considered going the other way and collecting the reward directly when the work turns out to be finished. That would make the answer "yes, cancel" produce a reward window, which is not what was asked, and it would send a request the player did not choose. Dropping the answer and calling SetWorkList keeps the player in control: the row is rebuilt from the current data, and the next press is routed by the state the work has by then. Closing the dialog by timer would need an update loop on this screen and would snatch a question away while it is being read.

The check belongs in one small method, because the three callbacks need the same comparison and the same refresh. It asks for exactly State.Now and not for "anything but End", since a work may probably also move on to a story, and these questions make no sense there either. No field is needed to remember the work, because the closures already hold uw.

The screen tests already go through the shortening question, the question without an item and the cancel question, and those paths should stay green while the work is running. New cases should let the work finish with each dialog open, then answer. They should pin down that no cancel is sent, that the item count is unchanged, that the scene stays, and that the slot shows the finished work ready to collect. One more should confirm that the stamina offer for an unstarted work still leads to the shop on choice 1.

@@ -3,7 +3,9 @@
  * the schedule limit. WorkClick routes each press by row mode and work state to a server request,
  * a story, a mini game or a dialog. An empty row opens a second list that first shows categories
  * and then the works of one category; selectStep records which of these is shown, so BackClick can
- * step back. Successful server replies rebuild the rows with SetWorkList.
+ * step back. Successful server replies rebuild the rows with SetWorkList. The answer to a question
+ * about a work in progress only counts while that work is still in progress: if it finished while
+ * the dialog was open, the answer is dropped and the rows are rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +124,7 @@
 		// dialog.
 		if (game != null) {
 			if (!KotodamaIconKind.CheckIconItem(game.pointKind, 0, game.pointVol)) {
-				OfferShop(mw);
+				OfferShop(mw, uw);
 				return;
 			}
 			KotodamaHttpAccessor.work_StartMiniGame(uw.id, game.id, (HttpRecvData_work_StartMiniGame recv) => {
@@ -136,10 +138,13 @@
 		// shortening request sends.
 		u_Item item = ItemWork.GetUserItemKindList((int)KotodamaIconKind.IconKind.TimeShort).FirstOrDefault(p => p.num > 0);
 		systemWindowCtrl.SystemWindowOpen(item != null ? TEXT_SHORTENING : TEXT_NO_TIME_ITEM, (int sel) => {
+			// The work can finish while the question is open. No choice fits a finished work: the
+			// item would be wasted, and a cancel would throw the work away.
+			if (!StillNow(uw)) return;
 			// Choice 0 in either dialog leads to the cancel confirmation, where choice 1 cancels.
 			// Any other choice uses the item when one is held and otherwise opens the shop.
 			if (sel == 0) {
-				systemWindowCtrl.SystemWindowOpen(TEXT_CANCEL, (int cancel) => { if (cancel == 1) KotodamaHttpAccessor.work_Cancel(uw.id, OnFinishwork_Cancel); });
+				AskCancel(uw);
 			} else if (item != null) {
 				KotodamaHttpAccessor.work_TimeShortening(item.itemId, OnFinishwork);
 			} else {
@@ -185,7 +190,7 @@
 	{
 		m_Work mw = selectList[obj.GetComponent<ScrollViewItemMove>().MagicNumber];
 		if (!KotodamaIconKind.CheckStamina(mw.stamina)) {
-			OfferShop(mw);
+			OfferShop(mw, null);
 			return true;
 		}
 		KotodamaHttpAccessor.work_Start(mw.id, (HttpRecvData_work_Start recv) => {
@@ -200,10 +205,35 @@
 		return true;
 	}
 
-	/// <summary>スタミナが足りない: ショップへ行くかを聞く</summary>
-	void OfferShop(m_Work mw)
-	{
-		systemWindowCtrl.SystemWindowOpen(TEXT_NO_STAMINA, (int sel) => { if (sel == 1) gameMain.toShop.Work2Shop(mw); });
+	/// <summary>お仕事をやめるかを聞く (聞いている間に終わったお仕事はやめない)</summary>
+	void AskCancel(u_Work uw)
+	{
+		systemWindowCtrl.SystemWindowOpen(TEXT_CANCEL, (int cancel) => {
+			// This dialog has its own waiting time, so the work is checked again here.
+			if (cancel != 1 || !StillNow(uw)) return;
+			KotodamaHttpAccessor.work_Cancel(uw.id, OnFinishwork_Cancel);
+		});
+	}
+
+	/// <summary>ダイアログに答えた時点でまだ作業中か (作業中でなければ枠を並べ直す)</summary>
+	bool StillNow(u_Work uw)
+	{
+		if (WorkCalc.GetState(uw) == WorkCalc.State.Now) return true;
+		// The caller drops the answer; the rebuilt row lets the player go on from the new state.
+		SetWorkList();
+		return false;
+	}
+
+	/// <summary>スタミナが足りない: ショップへ行くかを聞く (uw は作業中のお仕事、まだ始めていなければ null)</summary>
+	void OfferShop(m_Work mw, u_Work uw)
+	{
+		systemWindowCtrl.SystemWindowOpen(TEXT_NO_STAMINA, (int sel) => {
+			if (sel != 1) return;
+			// A work that is not started yet cannot finish meanwhile, so only a running one is
+			// checked.
+			if (uw != null && !StillNow(uw)) return;
+			gameMain.toShop.Work2Shop(mw);
+		});
 	}
 
 	void CloseSelect()
